A tool can appear more than once in the saved favorites of the 2D measurement toolbar. If the stored favorites text names a tool twice, reading it returns that tool twice. Saving a list that holds the same tool twice writes the name twice, and observers receive that text. Favorites are meant to be a set of tools in the user's order, so a repeat shows up as a doubled entry that keeps coming back. Reading and saving should both keep each tool once, at its first position. Text already stored in the current format must still load.

Today `ReadCurrentFavoritesAsSwitches` splits the stored string on commas and looks up every piece against `AllAvailableSwitches`. It takes the first switch whose `SwitchType.ToString()` equals the piece. Nothing remembers which names it has already handled, so a repeated name adds the same switch again. The comment inside the loop says this outright. `SetCurrentFavoritesAsSwitches` has the matching gap: it appends `SwitchType.ToString() + ","` for every element it is given, whether or not that name is already in the text. It then stores the result and pushes it through `_requests`. A list with a repeated tool therefore writes a string with a repeated name. The next read turns that back into a doubled entry, so the duplicate survives every save and reload.

The cause is simply that neither direction treats the favorites as a set of names. The stored format is a comma-terminated list, and each name in it should appear once. Nothing in either method enforces that.

I want to fix both sides, because fixing only one leaves a hole. If I only dedupe on read, a caller that saves duplicates still gets a stored string and an observer notification that contain them. Subscribers receive the raw string, not switches, and may parse it themselves. If I only dedupe on write, strings already saved with repeats keep loading doubled. Doing both means old data is cleaned on load, and the next save writes a clean string.

The key for uniqueness should be the name as stored, the printed `SwitchType`, and not switch object identity. That name is what the format carries and what the read side matches on. Two distinct switch objects that print the same would round-trip to the same stored name anyway. Deduplicating by name keeps write and read consistent. To keep both directions computing the name the same way, I pull the `@switch.SwitchType.ToString()` expression into one small private static helper and use it in the lookup and in the save loop. I use a `HashSet<string>` with `StringComparer.Ordinal`. That matches the ordinal, case-sensitive `string.Equals` the lookup already uses. If I used a case-insensitive set instead, two names differing only in case would be deduplicated even though only one of them can ever match a switch.

On the read side I record a name as taken before looking it up, even if it matches nothing. A repeated unknown name matches nothing the second time either, so this changes no result and keeps the loop simple. The first occurrence wins, and the order of first occurrences is kept. That matters because the stored order is the user's toolbar order. While I am in the loop I also stop treating the empty trailing piece as a name. Splitting with `StringSplitOptions.RemoveEmptyEntries` drops the empty piece after the final comma, along with any empty piece from a doubled comma. The existing comment admits the empty piece "is looked up like any other name". That is pointless work, and it would wrongly match if some switch ever printed as an empty string. I also replace `ToList().ForEach` with a plain `foreach`, which lets me `continue` past a taken name cleanly.

Examples under the present lines, assuming available switches print as A and B. Stored "A,B,A," gives the pieces "A", "B", "A" and "". The result is [A, B, A], and the empty piece is looked up and matches nothing. Under the new lines the pieces are "A", "B" and "A". The second "A" is skipped, so the result is [A, B]. Stored "A,,B," gives [A, B] both before and after. Before, the two empty pieces are looked up and fail. After, they never reach the lookup.

On the write side, saving [A, B, A] today stores "A,B,A," and pushes "A,B,A," to observers. With the change, the second A is skipped when its name is already in the set. The stored value and the pushed value are both "A,B,". Saving [A, B] still yields "A,B,", so the format, the section "Measurement" and the key "Favorites" stay exactly as they are. Saving an empty list still stores "" and pushes "". Storage is still set before `_requests.OnNext`, so the ordering comment stays true.

The behaviour callers notice changes only when duplicates are involved: reads return no repeated switch, and saves store and broadcast no repeated name. The "nothing stored means empty list, not defaults" rule is untouched, and so are unknown names being skipped and the first-matching-switch rule. The class is registered as a singleton, and the host resolves it directly. Neither depends on method signatures changing, and none do. The helper is private.

Comments need mending where they become false. The file header says reading skips names that match nothing, and it should now also mention empty pieces and names already taken. It should also say that writing names each tool once. The split comment and the lookup comment both describe the old treatment of empty and repeated names. The comment at the top of the save method gets an example of a repeat collapsing.

Tests should pin down the following. Reading "A,B,A," yields [A, B] in that order. Reading "B,A,B," yields [B, A], so order follows first occurrence. Reading "A,,B," yields [A, B]. Reading a string whose repeated name is unknown still returns only the known switches. Saving [A, B, A] stores "A,B," and the subscribed observer receives "A,B,". Saving [A, B] still stores "A,B,", which guards the format against regression. Ideally there is also a case-sensitivity test: with "a,A," only the switch printing "A" comes back, and it comes back once.

Finally, `System.Linq` is still needed for `Where` and `FirstOrDefault`, and `HashSet` and `StringComparer` come from the namespaces already imported, so no new using is required.

@@ -2,9 +2,10 @@
  * Keeps the user's favorite 2D measurement tools in status storage as one comma-separated string
  * under section "Measurement", key "Favorites". Reading splits that string and matches each name
  * against the SwitchType text of the switches offered by the available measurements, skipping
- * names that match nothing. Writing joins the given switches into that string, stores it and
- * pushes the same string to observers, so the class is itself an observable of saved favorites. A
- * fixed list of seven default switches is built once in the constructor.
+ * names that match nothing, empty pieces and names already taken. Writing joins the given
+ * switches into that string, naming each tool once, stores it and pushes the same string to
+ * observers, so the class is itself an observable of saved favorites. A fixed list of seven
+ * default switches is built once in the constructor.
  */
 using AppComponents.Commands;
 using AppComponents.StatusStorage;
@@ -56,23 +57,31 @@
         {
             var allAvailableSwitches = AllAvailableSwitches;
             var favoriteSwitches = new List<Switches.ISwitch>();
+            // Names already handled; a name stored more than once yields its switch only once.
+            var takenNames = new HashSet<string>(StringComparer.Ordinal);
 
             // When nothing is stored yet, an empty list is returned, not the defaults.
             if (_statusStorage.TryGetValue("Measurement", "Favorites", out string values))
             {
-                // Saving ends every name with a comma, so the stored text ends with one; splitting
-                // "A,B," gives "A", "B" and an empty last piece, which is looked up like any other
-                // name.
-                values.Split(',').ToList().ForEach(favName =>
+                // Saving ends every name with a comma, so the stored text ends with one; the empty
+                // piece this leaves after the last comma, and any piece between doubled commas,
+                // names no tool and is dropped before any lookup.
+                foreach (var favName in values.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
+                    // The first occurrence of a name wins, so the stored order is kept and
+                    // "A,B,A," reads as A, B.
+                    if (!takenNames.Add(favName))
+                    {
+                        continue;
+                    }
                     // string.Equals is ordinal and case-sensitive, and only the first matching
-                    // switch is taken; a name repeated in storage adds that switch twice.
-                    var favoriteSwitch = allAvailableSwitches.Where(@switch => @switch.SwitchType.ToString().Equals(favName)).FirstOrDefault();
+                    // switch is taken.
+                    var favoriteSwitch = allAvailableSwitches.Where(@switch => FavoriteName(@switch).Equals(favName)).FirstOrDefault();
                     if (favoriteSwitch != null)
                     {
                         favoriteSwitches.Add(favoriteSwitch);
                     }
-                });
+                }
             }
 
             return favoriteSwitches;
@@ -80,16 +89,30 @@
 
         public void SetCurrentFavoritesAsSwitches(IEnumerable<Switches.ISwitch> list)
         {
-            // Two switches whose types print as A and B produce "A,B,".
+            // Two switches whose types print as A and B produce "A,B,". A switch whose name is
+            // already in the text is left out, so A, B, A is saved as "A,B," too.
             string value = "";
+            var writtenNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (var @switch in list)
             {
-                value += @switch.SwitchType.ToString() + ",";
+                var name = FavoriteName(@switch);
+                if (writtenNames.Add(name))
+                {
+                    value += name + ",";
+                }
             }
             _statusStorage.Set("Measurement", "Favorites", value);
             // Storage is updated before observers are told, so a subscriber that reads storage in
-            // response already sees the new value.
+            // response already sees the new value; both get the same text without repeats.
             _requests.OnNext(value);
+        }
+
+        /// <summary>
+        /// The text a switch is stored under and matched by: its printed SwitchType.
+        /// </summary>
+        private static string FavoriteName(Switches.ISwitch @switch)
+        {
+            return @switch.SwitchType.ToString();
         }
 
         public IDisposable Subscribe(IObserver<string> observer)
